The popup for a win without resources can only be answered with its on-screen buttons. Escape, which is also the Android back button, does nothing there. Make it act like OK, once per showing, and never when the popup is closed or closing.

Today the popup leaves the level through OnQuit, which publishes a LevelEvent with Exit true and Replay false and then calls Close. Nothing in the popup's own handling reads a key, so a player who presses Escape, or back on Android, gets no response from it. The outcome that key should have already exists in OnQuit, so I only need to route the key there; a second copy of the publish call could drift from the first.

The awkward part is knowing when the popup is really waiting for an answer. Checking whether the title or panel is active looks tempting, but it is wrong during closing: the comment in Close says the parts are hidden only when OnTweenCompleted fires, after a 0.04 s shrink. A second press in that window would publish a second exit. So I keep a boolean, awaitingAnswer. SetActive copies its argument into it, so it rises when the parts are shown and falls whenever they are hidden, including at level start, which probably hides them the same way. Close also lowers it at once, next to where clicks unlock.

Take an open popup and one press of Escape. Under the present lines nothing is published and ClickLocked keeps its value. Under the new ones Update sees awaitingAnswer true, calls OnQuit, one LevelEvent with Exit true goes out, ClickLocked becomes false and awaitingAnswer becomes false. Press again 0.02 s later, with the title still active: the flag is already false, so nothing more is published. Try Again also passes through OnQuit and therefore Close, so a press just after it does not add another exit.

A test should pin down one exit per showing, none before the popup is shown, and none during the shrink or after Try Again. The flag guards only the key, so the buttons behave as they do now. I still have to check whether something else in the level scene reacts to Escape, because both would then act on the same press.

@@ -13,6 +13,10 @@
     public GameObject modalPanelObject;
     public GameObject BlackBack;
     public GameObject TitleText;
+
+    // True from the moment the parts are shown until the player answers. It drops before the
+    // closing shrink ends, while the parts are still visible.
+    private bool awaitingAnswer;
 
 
     void Awake() {
@@ -55,6 +59,8 @@
         BlackBack.gameObject.SetActive(active);
 
         TitleText.gameObject.SetActive(active);
+
+        awaitingAnswer = active;
     }
 
     private void OnEnable() {
@@ -91,6 +97,7 @@
         // Clicks unlock at once while the 0.04 s shrink still runs; the parts are hidden only when
         // OnTweenCompleted fires.
         BaseLevelController.Instance().ClickLocked = false;
+        awaitingAnswer = false;
     }
 
     private void OnQuit() {
@@ -98,6 +105,13 @@
             Exit = true, Replay = false
         });
         Close();
+    }
+
+    private void Update() {
+        // Unity reports the Android back button as Escape. It answers like OK, and a second press
+        // during the closing shrink is ignored.
+        if (awaitingAnswer && Input.GetKeyDown(KeyCode.Escape))
+            OnQuit();
     }
 
     private void OnTryAgain() {
